When a test run gives a wrong or failed script, nothing tells why. A filter field with no column chosen is dropped silently, a stray '#' in a field quietly widens the filter to almost everything, and a template lacking one of its markers is used as if it were whole. A failed run leaves a bare database error, without the base, the step or the SQL. Please have the query builder report these cases, and what each run queries and writes, to the standard .NET trace. Scripts, counts and exceptions must stay as they are.

I start from what someone sees when a script is not what they expected. The result is a .cmd file, two counters, count1 and countAll, and the connection string kept in Constr. Whether the filter was applied as typed, which base was opened and which SQL ran can only be learned by stepping through the code. So the need is a record of the decisions taken on the way, made at the points where they are taken.

The first quiet decision is in Filter. It returns at once when either text or column is empty. Empty text is normal, since most fields of a run are blank. An empty column with text in the field is another matter: the user typed a condition and the query simply lacks it. For FormResource the column comes from the text of a combo, so an unchosen combo gives exactly this. I split the two cases: empty text still returns silently, while an empty column returns after a warning that carries the filter name and the text.

The second is the split by '#'. Suppose Spec is the first filter and its field holds "M8#". Today the split gives "M8" and an empty string, so @p0 becomes %M8% and @p1 becomes %%. The two are joined by or, and a like with %% holds for every value that is not NULL. The condition therefore accepts every resource that has any Spec at all, and the M8 part decides nothing.

With the new lines the same input produces the same two parameters and the same condition, because I am asked for diagnosis and not for another filter. The trace gets an information line, "The filter Spec: Spec like @p0 = '%M8%'", and then a warning, "The filter Spec = 'M8#' has an empty value: @p1 matches every Spec that is not NULL". Dropping the empty value would be tempting, but saved tests may rest on the present results, so that belongs to a separate decision.

Next come the templates. FormQuery and UnionQuery read a text file and call Replace for their markers, and Replace does nothing when the marker is absent. A template without $Query runs whatever it selects by itself and the filter has no effect; a union template without $Union does not get the query for the second base. WriteScript relies on $Script in the same way to obtain the copy command. I add one small helper that takes the template, its path and the markers expected, and warns for each one that is missing. It only looks, so the text handed on is the same as before.

FormQuery also picks the base by comparing name with the file name of basefilename1, and falls back to basefilename for anything else. A name that matches neither base ends up at the first one with no sign of it. I trace the name together with the base it selected. I keep this at information level, because the first base is also the regular answer for its own name, and I would rather not raise a warning on every ordinary run.

In WriteScript the most misleading failure is a wrong path. The connection string holds only the version and the data source, and as far as I know the SQLite provider then creates an empty file when none exists. The error that follows would be about a missing table R, not about the path. The same probably goes for the attached base. So before opening anything I trace both paths, each marked when File.Exists says there is no such file. The check has to come before Open, or the freshly created file would hide the very thing I want to show.

Take a run with path "out\t1" and a mistyped source "old.db". Today the caller gets a table error from the count query and no more. With the new lines the trace first says "Script 'out\t1.cmd': base 'old.db' (no such file)", and then an error line naming "counting the resources" as the step, with the provider's message and the count SQL after it. The caller still receives the same exception object.

To name the step I keep a local string that moves along: opening the base, attaching base 2, counting the resources, reading the commands, writing the script. One catch around the work traces the step, the message and command.CommandText, then uses a plain throw so that type and stack are kept. I considered wrapping the error in a new exception with a richer message, but callers or tests may look at the type, and the request is explicit that exceptions stay. When opening fails the SQL part is empty, which is correct, as none has been set yet.

One failure deserves more than the step. The command of a resource is built with || from File, and in SQLite a NULL operand makes the whole expression NULL. GetString(1) on such a row probably throws an invalid cast that says nothing of the resource. I test IsDBNull(1) first and trace the first column of the row, which is presumably the resource's identifier, though the template decides that. GetString is then called just as today, so the run still stops there.

I read the first column only in that failing case. Reading it on every row would be simpler, but it would put an extra conversion on each good row for the sake of the trace, and diagnostics should not bring a new way to fail into a run that works.

On success a single line gives the number of distinct resources, the number of commands and the elapsed milliseconds. The two numbers come from different queries and need not agree: a template that repeats a resource writes more commands than count1 reports. I state both and do not warn, since with two bases a resource could well have a different File in each, and that may be quite legitimate.

For the channel I choose System.Diagnostics.Trace. A log file next to the script would be easier to find, but it would put a new file in folders that a run or a test may enumerate, and message boxes would stop a batch of tests. Trace needs only a using, reaches a debugger by default, and can be sent elsewhere by adding a listener. Every message is passed as one finished string with no format arguments, so braces in the SQL or in a filter text are not taken as format items.

A test can add a listener and pin down the messages beside the unchanged results. For "M8#" it should find one warning and the same condition text; for an empty column, a warning, no condition and no name. A template without $Query should warn once, and a missing base should be marked as such while the original exception still comes out. The tests drive the form's methods by name through reflection, so the helpers must have names of their own and must not overload an existing method; I take TraceMissing and BaseText, which still have to be checked against the rest of the form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -101,13 +102,22 @@
         /// </summary>
         void Filter(List<string> conditions, List<string> names, string name, string column, string text)
         {
-            if (text == "" || column == "")
+            if (text == "")
                 return;
+            if (column == "")
+            {
+                Trace.TraceWarning($"The filter {name} = '{text}' is left out: no column is chosen for it");
+                return;
+            }
             var values = new List<string>();
             foreach (var value in text.Split('#'))
             {
                 var parameter = "@p" + queryValues.Count;
                 queryValues[parameter] = $"%{value}%";
+                if (value == "")
+                    Trace.TraceWarning($"The filter {name} = '{text}' has an empty value: {parameter} matches every {column} that is not NULL");
+                else
+                    Trace.TraceInformation($"The filter {name}: {column} like {parameter} = '%{value}%'");
                 values.Add($"\"{column.Replace("\"", "\"\"")}\" like {parameter}");
             }
             conditions.Add("(" + string.Join(" or ", values) + ")");
@@ -131,6 +141,21 @@
         static string FilterName(ComboBox cmb) => (cmb.Text == "нет" ? "-" : "") + cmb.Name.Substring(3);
 
         /// <summary>
+        /// Warns in the trace of each marker that a script template lacks: what should stand in its
+        /// place does not get into the script.
+        /// </summary>
+        static void TraceMissing(string template, string file, params string[] markers)
+        {
+            foreach (var marker in markers.Where(marker => !template.Contains(marker)))
+                Trace.TraceWarning($"The template '{file}' has no {marker}: the script goes without it");
+        }
+
+        /// <summary>
+        /// A base's path for the trace, marked when there is no such file.
+        /// </summary>
+        static string BaseText(string file) => $"'{file}'" + (File.Exists(file) ? "" : " (no such file)");
+
+        /// <summary>
         /// Writes the script of one base for the run's filter to "&lt;path&gt;.cmd", or
         /// "&lt;file&gt;.cmd" when path is empty: base 2 when name is its name, else base 1. Gives
         /// the script's path without its extension.
@@ -138,7 +163,10 @@
         string FormQuery(string path, string name, int count, string file)
         {
             var source = name == Path.GetFileNameWithoutExtension(basefilename1) ? basefilename1 : basefilename;
-            var template = File.ReadAllText(SqlPath + SqlText).Replace("$Query", $"SELECT * FROM R WHERE {summQuery}");
+            Trace.TraceInformation($"The name '{name}' selects the base '{source}'");
+            var text = File.ReadAllText(SqlPath + SqlText);
+            TraceMissing(text, SqlPath + SqlText, "$Query", "$Script");
+            var template = text.Replace("$Query", $"SELECT * FROM R WHERE {summQuery}");
             return WriteScript(path != "" ? path : file, source, "", template, count);
         }
 
@@ -149,6 +177,7 @@
         string UnionQuery(string path, int count, string name, string name1)
         {
             fUnionContent = File.ReadAllText(SqlUnionPath + SqlText);
+            TraceMissing(fUnionContent, SqlUnionPath + SqlText, "$Query", "$Union", "$Script");
             var template = fUnionContent.Replace("$Query", $"SELECT * FROM R WHERE {summQuery}").Replace("$Union", $"SELECT * FROM B.R WHERE {summQuery}");
             return WriteScript(path, basefilename, basefilename1, template, count);
         }
@@ -157,34 +186,56 @@
         /// Runs a script template on a base: $Query is the filter's query, $Script the command of a
         /// resource, which copies its file to the output folder. The resources found are counted in
         /// count1 and added to count in countAll; their commands are written to "&lt;path&gt;.cmd"
-        /// in code page 1251.
+        /// in code page 1251. The trace gets the bases and the counts, and on a failure the step and
+        /// its SQL; the exception still goes to the caller.
         /// </summary>
         string WriteScript(string path, string source, string union, string template, int count)
         {
             Constr = $"Version = 3; Data Source={source}";
             using var connection = new SQLiteConnection(Constr);
             using var command = new SQLiteCommand(connection);
-            connection.Open();
-            if (union != "")
+            // opening a base that does not exist may create it, so its path is checked before
+            Trace.TraceInformation($"Script '{path}.cmd': base {BaseText(source)}" + (union == "" ? "" : $", base 2 {BaseText(union)}"));
+            var watch = Stopwatch.StartNew();
+            var step = "opening the base";
+            try
             {
-                command.CommandText = "attach database @union as B";
-                command.Parameters.AddWithValue("@union", union);
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
+                connection.Open();
+                if (union != "")
+                {
+                    step = "attaching base 2";
+                    command.CommandText = "attach database @union as B";
+                    command.Parameters.AddWithValue("@union", union);
+                    command.ExecuteNonQuery();
+                    command.Parameters.Clear();
+                }
+                step = "counting the resources";
+                foreach (var value in queryValues)
+                    command.Parameters.AddWithValue(value.Key, value.Value);
+                command.CommandText = $"select count(distinct Raw_Tex_ID) from ({template.Replace("$Script", "")})";
+                count1 = Convert.ToInt32(command.ExecuteScalar());
+                countAll = count + count1;
+                step = "reading the commands";
+                command.CommandText = template.Replace("$Script", ", 'copy \"' || File || '\" \"' || @Copy || '\"'");
+                command.Parameters.AddWithValue("@Copy", txtFolder.Text);
+                var lines = new List<string>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(1))
+                            Trace.TraceError($"Resource {reader.GetValue(0)}: its command is NULL, as when its File is NULL");
+                        lines.Add(reader.GetString(1));
+                    }
+                step = "writing the script";
+                File.WriteAllLines($"{path}.cmd", lines, Encoding.GetEncoding(1251));
+                Trace.TraceInformation($"Script '{path}.cmd': {count1} resources, {lines.Count} commands, {watch.ElapsedMilliseconds} ms");
+                return path;
             }
-            foreach (var value in queryValues)
-                command.Parameters.AddWithValue(value.Key, value.Value);
-            command.CommandText = $"select count(distinct Raw_Tex_ID) from ({template.Replace("$Script", "")})";
-            count1 = Convert.ToInt32(command.ExecuteScalar());
-            countAll = count + count1;
-            command.CommandText = template.Replace("$Script", ", 'copy \"' || File || '\" \"' || @Copy || '\"'");
-            command.Parameters.AddWithValue("@Copy", txtFolder.Text);
-            var lines = new List<string>();
-            using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    lines.Add(reader.GetString(1));
-            File.WriteAllLines($"{path}.cmd", lines, Encoding.GetEncoding(1251));
-            return path;
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Script '{path}.cmd' failed at {step}: {ex.Message}{Environment.NewLine}SQL: {command.CommandText}");
+                throw;
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
